Signing in or out takes two steps today: the caller writes or removes the token under the provider's storage key, then asks the provider to announce the change. Announcing re-reads local storage even though the caller has just written the value. We want a single call on the authentication state provider to sign a customer in with a token, and another to sign them out. Each should update storage and the announced user together. The existing notify method and the public key must keep working for code that still uses them.

Right now the provider has one path to an authentication state. `GetAuthenticationStateAsync` reads the string under `TokenKey` from local storage and falls back to null when prerendering raises `InvalidOperationException`. It then asks `_jwtBearerValidationService.ValidateJWT` about the token. If validation fails, it clears the bearer header on the shared client and returns an anonymous principal. If it passes, it sets the header and builds a `ClaimsIdentity` with the "jwt" authentication type from the token's claims, mapped through `JwtSecurityTokenHandler.DefaultInboundClaimTypeMap`. `NotifyUserChanged` simply hands a fresh call of that method to `NotifyAuthenticationStateChanged`.

The account service signs in with `SetItemAsStringAsync(TokenAuthenticationStateProvider.TokenKey, token)`, casts the registered provider to this type and calls `NotifyUserChanged`. It signs out with `RemoveItemAsync` on the same key. The provider owns the key and how it is read, but the writing happens elsewhere. Every sign-in also pays a second JS interop round trip just to read back a value the caller already holds. The cleaner shape is for the provider to do both halves.

I want to move everything after the storage read into a private `BuildAuthenticationState(string token)`. That covers the validation, the header handling and the principal construction. `GetAuthenticationStateAsync` keeps its read and its prerender catch, then returns `BuildAuthenticationState(token)`, so its results are exactly what they are today. Two public methods use the helper. `SignInAsync(string token)` writes the token under `TokenKey` and notifies with `Task.FromResult(BuildAuthenticationState(token))`. `SignOutAsync()` removes the key and notifies with `BuildAuthenticationState(null)`. Passing null is safe because the prerender path already feeds null into `ValidateJWT`, so the validation service already has to treat it as invalid.

The code suggests another route: keep `NotifyUserChanged` as the only entry point and have the new methods call it after touching storage. That keeps the storage re-read I want to drop, so I use the helper instead. I also don't give `NotifyUserChanged` a token parameter. The announcement should follow from the storage change, and a separate overload would let callers announce a user they never stored. `NotifyUserChanged` stays as it is, because the account service calls it and any code that changes storage by other means still needs it. Its comment changes to say it is for changes made outside the provider. The class summary gains a sentence saying sign-in and sign-out go through the provider as well.

On edge cases: `SignInAsync` stores whatever token it is given, just as the account service does today. An invalid token is therefore stored, but it is announced as anonymous and the header is cleared, the same outcome as today's two-step flow. Both new methods need JavaScript, so they throw `InvalidOperationException` during prerendering, as the direct storage calls already do. I don't catch that here, because a sign-in that silently fails to persist would be worse. The header is updated inside `BuildAuthenticationState`, so it changes before the notification goes out, and a component that re-renders on the event already sends the new header.

Here is an example. Say a customer signs in with a token that validates and has a claim of type "unique_name" with value "anna". Today the storage write is followed by a storage read, after which the header becomes Bearer with that token and the principal carries a claim whose type comes from mapping "unique_name". With `SignInAsync` the principal and header come out the same, with no read. Now take sign-out with a non-expired token stored. Today the state is anonymous only once something calls `NotifyUserChanged` after `RemoveItemAsync`. With `SignOutAsync`, the identity has no authentication type, `IsAuthenticated` is false and `Authorization` is null in one step.

A test should pin down several things. After `SignInAsync` with a valid token, the event delivers an authenticated principal and the client header holds that token. After `SignOutAsync`, storage no longer has `TokenKey`, the principal is anonymous and the header is null. `GetAuthenticationStateAsync` still gives the same results for a stored valid token, a stored invalid one and none at all. The test host builds the provider with local storage as its first argument, so a fake storage service can check the writes.

@@ -11,6 +11,8 @@
 /// <summary>
 /// The signed-in customer comes from the token kept in the browser's local storage. A token is
 /// accepted only when it validates; it is then sent as a bearer header with every backend call.
+/// Sign-in and sign-out can go through this provider too, so the stored token and the announced
+/// user change together.
 /// </summary>
 public class TokenAuthenticationStateProvider : AuthenticationStateProvider
 {
@@ -43,6 +45,15 @@
             token = null;
         }
 
+        return BuildAuthenticationState(token);
+    }
+
+    /// <summary>
+    /// Turns a token into the signed-in customer, or the anonymous user when it does not validate,
+    /// and keeps the bearer header of the backend client in step with it.
+    /// </summary>
+    private AuthenticationState BuildAuthenticationState(string token)
+    {
         var client = _httpClientHelper.GetClient();
         if (!_jwtBearerValidationService.ValidateJWT(token))
         {
@@ -57,10 +68,29 @@
     }
 
     /// <summary>
-    /// Called after the stored token changed (sign-in or sign-out).
+    /// Called after the stored token changed outside this provider (sign-in or sign-out).
     /// </summary>
     public void NotifyUserChanged()
     {
         NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
     }
+
+    /// <summary>
+    /// Stores the token of a customer who just signed in and announces that customer without
+    /// reading local storage again.
+    /// </summary>
+    public async Task SignInAsync(string token)
+    {
+        await _localStorage.SetItemAsStringAsync(TokenKey, token);
+        NotifyAuthenticationStateChanged(Task.FromResult(BuildAuthenticationState(token)));
+    }
+
+    /// <summary>
+    /// Forgets the stored token and announces the anonymous user.
+    /// </summary>
+    public async Task SignOutAsync()
+    {
+        await _localStorage.RemoveItemAsync(TokenKey);
+        NotifyAuthenticationStateChanged(Task.FromResult(BuildAuthenticationState(null)));
+    }
 }
